The opening and closing statements of a conversation cannot be cut short. The user has to wait for the audio to be generated and then listen to all of it, even on a repeated run of the same scenario. The existing skip button is not offered during a statement. We want scenes to be able to let the user skip either statement with that button, both while its audio is still being prepared and while it plays. The statement's text must stay in the transcript, and skipping must not unlock input early. Scenes that do not opt in keep today's behaviour.

PlayOpeningStatement writes the opening text to the transcript, waits until openingStatementAudioGenerationFinished turns true, and then runs the playback coroutine. PlayClosingStatement does the same with its own text and flag. Neither shows the skip button, and neither wait has a second way out. A user who has read the text still sits through the generation delay and the audio, and someone rehearsing the same scenario pays that price on every run.

The skip button already exists, but its click listener is StopResponse, and that method is made for an ordinary agent reply: by its own description it cancels streaming and unlocks input, and it restarts recording if the microphone is enabled. Simply showing the button during a statement would therefore be wrong. At the opening, input would open before the flow has finished its start. At the closing, the user could begin another turn in a conversation that is probably about to end.

Nor would StopResponse release the generation wait. The condition in WaitUntil looks only at the audio flag, so a click during that phase would change the controls while the coroutine kept waiting, and the audio would still start later. A skip has to be something the statement coroutine itself can observe, which calls for a small piece of state that both the click and the wait share.

I give the button its own handler, OnSkipButtonClicked. Outside a skippable statement it goes straight to StopResponse, so an ordinary reply is skipped as it is now. During a statement it records the skip, hides the button and the loading indicator, and stops the agent. It leaves input alone, because whatever plays the statement should decide what comes next.

The tempting alternative is to put that branch inside StopResponse and keep the listener as it is. I reject it because StopResponse also serves empty transcriptions, and it is public. A late empty transcription should not count as a request to skip a statement. With a separate handler, only a real click on the button can do that, and StopResponse keeps one meaning. Setting the audio-ready flag from the click is no better: it would claim that generation finished when it did not, and playback would then start with a clip that may still be missing.

Two fields carry the state. statementInProgress says that a skippable statement is running, and statementSkipped says that the user has ended it. BeginStatement clears the skipped mark every time, so skipping the opening cannot silently swallow the closing later in the same conversation. EndStatement hides the button only when a skippable statement is in progress. With the option off, it therefore never touches a button that a flow has shown for its own purposes; InterviewConversationFlow does call SetSkipButtonActive(true) itself.

The option, allowStatementSkip, is a serialized field that starts as false. Some scenarios may need the participant to hear the whole introduction, so this is the scene author's decision. While it is false, statementInProgress stays false, statementSkipped is never set, and both waits depend on the audio flag alone, as they do now.

Take an opening text of "Welcome to the interview." with the audio flag still false, and a user who wants to move on. Today the text appears, the wait holds until another component sets the flag, and the audio follows. With skipping on, the button appears with the text. A click makes the wait condition true on its next check although the flag is still false, the playback coroutine is never started, and the method ends. The text has been written before the wait, so it stays in the transcript.

Now take a closing text of "Thank you, that is all." with the flag already true and the audio playing. The click arrives after the skipped check, so the playback coroutine is already running and has to end by itself. That is why the handler calls both StopStreamingResponse on the manager and StopResponse on the agent. The playback coroutine probably waits for the agent to fall silent and then returns. It still has to be checked that those two calls silence a plain clip, that they are harmless when nothing is playing, and that the agent is not left marked as busy.

The opening needs one more guard. PlayClosingStatement already leaves early when there is neither text nor clip, but PlayOpeningStatement has no such exit and passes on to the playback coroutine. Without a check of its own, it would flash the skip button for an empty statement. I add the same early exit there, ahead of BeginStatement. A clip without text still plays, and it can be skipped too.

The loading indicator deserves a thought as well. It is probably hidden when the agent starts to speak. If the user skips before any audio starts, that moment may never come, so the handler hides the indicator itself. The listener has to change in both RegisterEvents and UnregisterEvents, otherwise the new handler would stay attached after teardown. PlayOpeningStatement and PlayClosingStatement keep their signatures, so the flows that yield on them need no change.

Tests should pin down the waiting phase first: with skipping on and the audio flag false, a click lets the coroutine finish, keeps the text in the transcript, starts no playback and leaves the input field disabled. A second case should click during playback and expect the statement to end. A third should skip the opening and then check that the closing still waits and plays. With the option off, the button should stay hidden during a statement, and the coroutine should finish only after the flag is set. Finally, a click outside any statement should still unlock input.

@@ -71,6 +71,15 @@
         [SerializeField] private Button startInPersonButton;
         [SerializeField] private Button startVirtualButton;
         [SerializeField] private Button endVirtualButton;
+        /// <summary>
+        /// When true, the skip button is shown during the opening and closing statements, and a
+        /// click ends the statement. When false, statements leave the skip button alone.
+        /// </summary>
+        [SerializeField] private bool allowStatementSkip = false;
+        // True only while a statement runs that the user is allowed to skip.
+        private bool statementInProgress = false;
+        // Set by a skip click and cleared when the next statement begins.
+        private bool statementSkipped = false;
         #endregion
 
         #region Shared Components
@@ -311,16 +320,25 @@
         /// </summary>
         public IEnumerator PlayOpeningStatement()
         {
+            // With nothing to play, the skip button must not appear either.
+            if (string.IsNullOrEmpty(openingStatementText) && openingStatementAudio == null)
+                yield break;
+
+            BeginStatement();
             // Add to transcript, then wait until the audio is ready
             if (!string.IsNullOrEmpty(openingStatementText))
             {
                 transcriptHandler.AddToTranscript(TextFormatter.FormatText(openingStatementText), false, true);
                 // This class never sets openingStatementAudioGenerationFinished itself, so the
-                // coroutine waits here until another component sets it to true.
-                yield return new WaitUntil(() => openingStatementAudioGenerationFinished);
+                // coroutine waits here until another component sets it to true or the user skips.
+                yield return new WaitUntil(() => openingStatementAudioGenerationFinished || statementSkipped);
             }
             // Without opening text the wait is skipped, and any assigned clip is played directly.
-            yield return StartCoroutine(PlayOpeningStatementAudio());
+            if (!statementSkipped)
+            {
+                yield return StartCoroutine(PlayOpeningStatementAudio());
+            }
+            EndStatement();
         }
         #endregion
 
@@ -428,7 +446,48 @@
         }
 
         /// <summary>
-        /// Wired to the skip button and also used for empty transcriptions. It cancels streaming
+        /// Wired to the skip button. During a skippable statement it ends only that statement and
+        /// leaves input as it is, because the caller of the statement decides what follows. At any
+        /// other time it acts as StopResponse.
+        /// </summary>
+        private void OnSkipButtonClicked()
+        {
+            if (!statementInProgress)
+            {
+                StopResponse();
+                return;
+            }
+
+            statementSkipped = true;
+            SetSkipButtonActive(false);
+            // The agent may never start speaking now, so the loading indicator is hidden here.
+            responseLoadingGroup.SetActive(false);
+            AgentManager.Instance.StopStreamingResponse();
+            agent.StopResponse();
+        }
+
+        private void BeginStatement()
+        {
+            statementSkipped = false;
+            statementInProgress = allowStatementSkip;
+            if (statementInProgress)
+            {
+                SetSkipButtonActive(true);
+            }
+        }
+
+        private void EndStatement()
+        {
+            // Without a skippable statement the button was not shown here, so it is left alone.
+            if (statementInProgress)
+            {
+                statementInProgress = false;
+                SetSkipButtonActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Used for skip clicks outside statements and for empty transcriptions. It cancels streaming
         /// and unlocks input, which also restarts recording if the user has enabled the microphone.
         /// </summary>
         public void StopResponse()
@@ -669,17 +728,22 @@
             if (string.IsNullOrEmpty(closingStatementText) && closingStatementAudio == null)
                 yield break;
             
+            BeginStatement();
             // Add to transcript and wait for TTS
             if (!string.IsNullOrEmpty(closingStatementText))
             {
                 transcriptHandler.AddToTranscript(TextFormatter.FormatText(closingStatementText), false, true);
                 // This class never sets closingStatementAudioGenerationFinished, so the coroutine
-                // waits here until another component sets it to true.
-                yield return new WaitUntil(() => closingStatementAudioGenerationFinished);
+                // waits here until another component sets it to true or the user skips.
+                yield return new WaitUntil(() => closingStatementAudioGenerationFinished || statementSkipped);
             }
             
-            // Play audio
-            yield return StartCoroutine(PlayClosingStatementAudio());
+            // Play audio, unless the statement was skipped during the wait
+            if (!statementSkipped)
+            {
+                yield return StartCoroutine(PlayClosingStatementAudio());
+            }
+            EndStatement();
         }
         
         private IEnumerator PlayClosingStatementAudio()
@@ -733,7 +797,7 @@
             userInputField.onValueChanged.AddListener(OnUserInputFieldChanged);
             micIsOnButton.onClick.AddListener(OnMicIsOnButtonClicked);
             micIsOffButton.onClick.AddListener(OnMicIsOffButtonClicked);
-            skipButton.onClick.AddListener(StopResponse);
+            skipButton.onClick.AddListener(OnSkipButtonClicked);
             startInPersonButton.onClick.AddListener(EnterConversation);
             startVirtualButton.onClick.AddListener(EnterConversation);
 
@@ -765,7 +829,7 @@
             userInputField.onValueChanged.RemoveListener(OnUserInputFieldChanged);
             micIsOnButton.onClick.RemoveListener(OnMicIsOnButtonClicked);
             micIsOffButton.onClick.RemoveListener(OnMicIsOffButtonClicked);
-            skipButton.onClick.RemoveListener(StopResponse);
+            skipButton.onClick.RemoveListener(OnSkipButtonClicked);
             startInPersonButton.onClick.RemoveListener(EnterConversation);
             startVirtualButton.onClick.RemoveListener(EnterConversation);
 
